Achievements that track progress never move. Callers can report "player is at 7 of 10", but that request is silently dropped, so progress-style achievements only advance through the separate increment call. The games service only accepts increments, not absolute values.

Setting progress should work: the service should receive only the part not yet reported from this device. Progress should never go backwards and should be capped at the given maximum. Nothing should be counted as reported while the player is signed out, so the progress still arrives after sign-in. Increment and set calls on the same achievement must agree.

Today `SetAchievementProgress(string key, int value, int max)` has an empty body. `IncrementAchievement` forwards `count` to `PlayGameServices.incrementAchievement` and ignores `max`. `UnlockAchievement` calls `unlockAchievement(key, false)`. So the only way to move a stepped achievement is to know the delta, and callers that hold an absolute figure get nothing.

The cause is a mismatch. The games service API used here speaks in increments: `incrementAchievement(key, count)` is the only progress call the file makes. The public method speaks in absolute values. Closing that gap needs a memory of what has already been sent. Without it, every absolute report would either be dropped, as now, or be sent again in full and overcount.

For that memory I use PlayerPrefs. The file already relies on it: it saves prefs on pause and on destroy, so anything written there is flushed at the same moments as the rest of the game's state. I store one int per achievement under a fixed prefix plus the key. That keeps the entries apart from whatever else the game keeps in prefs. It is local bookkeeping only. It changes nothing the server receives except that increments now actually get sent, and no existing saved value is touched.

The set path works like this. Clamp `value` into 0..`max`, read the stored figure, and return if the target is not above it. Otherwise send `target - reported` through the same `incrementAchievement` call and store the target. Because the stored value only rises, progress never runs backwards. A lower report after a higher one does nothing, and so does a repeat of the same value. That is the right behaviour for a service that cannot decrement anyway.

Sign-in matters. The file already exposes `IsNeedConnect()` as `!PlayGameServices.isSignedIn()`. If the player is not signed in, I don't want to store the target as reported, because the service probably never got the increment. So the set path returns early while signed out. The next absolute report after sign-in then carries the whole outstanding gap. This is the reason to prefer absolute reporting at all: it is self-correcting, where deltas sent while signed out would be lost.

`IncrementAchievement` has to stay in step. Otherwise a mix of increments and set calls on one key would double count: an increment of 3 followed by a set to 5 would send 5 more instead of 2. So after its unchanged service call, it adds `count` to the stored figure, capped at `max`. It does this only when `count` is positive and the player is signed in. The call to the service itself stays exactly as it was, signed in or not, so achievement code that uses increments today sees no difference in what reaches the service.

I considered a different fix: have `SetAchievementProgress` unlock the achievement once value reaches max, and otherwise ignore it. That would still drop all partial progress, which is the point of a stepped achievement. Once the steps add up to the service's own step count, the service completes it anyway. Unlocking directly would also skip the steps, so I leave `UnlockAchievement` alone.

The edge cases fall out of the clamp. If `max` is below zero, `Mathf.Clamp(value, 0, max)` returns `max` for any `value` of 0 or more, which is negative. That is at most the stored value, so nothing is sent. A negative `value` clamps to 0 and sends nothing. A `value` over `max` is capped, so a caller that overshoots cannot push the stored figure past the maximum. In `IncrementAchievement` the cap is `Mathf.Min(stored + count, max)`. This keeps the two paths on the same ceiling.

An example with stored progress 0, a signed-in player and key "k". Under the present code, `SetAchievementProgress("k", 3, 10)` does nothing at all. Under the new code it sends an increment of 3 and stores 3. A following `SetAchievementProgress("k", 7, 10)` sends 4 and stores 7. Then `SetAchievementProgress("k", 5, 10)` sends nothing. `SetAchievementProgress("k", 15, 10)` clamps to 10 and sends 3. If instead `IncrementAchievement("k", 2, 10)` runs after the stored 7, the service gets 2 as today and the store becomes 9. A later set to 10 sends only 1.

A second example with a signed-out player. `SetAchievementProgress("k", 4, 10)` sends nothing and stores nothing. After sign-in, `SetAchievementProgress("k", 6, 10)` sends the full 6, not 2. That is what a player who made the progress offline should see.

I also add a public `GetAchievementProgress(key)` so screens or tests can read the locally reported figure. The header comment is updated, since it currently says the manager only routes calls to the games service. The storing helper stays private so the only writers are the two reporting paths.

Tests should pin down the following. Repeated or lower values send nothing. The difference sent equals target minus stored. Values above `max` are capped. Nothing is stored while `IsNeedConnect()` is true. An increment followed by a set sends only the remainder. The existing callers, achievements unlocking by key and the menu and rules tests calling `Init`, are unaffected because no signature or existing result changes.

@@ -1,7 +1,8 @@
 /*
  * Creates a persistent manager object on the first Init that starts the promo banner, purchases,
  * games-service sign-in and the Vungle ad plugin, then routes achievement, leaderboard and score
- * calls to the games service. FreeGold plays an ad and grants one gold when the finished event
+ * calls to the games service. Achievement progress already reported from this device is kept in
+ * PlayerPrefs so absolute progress can be sent as increments. FreeGold plays an ad and grants one gold when the finished event
  * arrives, sharing IAPManager.isWaitResult as a busy flag with purchases. PlayerPrefs are saved on
  * pause, resume and destroy.
  */
@@ -13,6 +14,8 @@
     public static PluginManager Instance = null;
     public static bool adsAvaliable = false; 
     private static bool showAd;
+    // PlayerPrefs key prefix for the achievement progress this device has already reported.
+    private const string AchievementProgressPrefix = "PluginManager.AchievementProgress.";
 
     public static void Init()
     {
@@ -101,10 +104,29 @@
     public void IncrementAchievement(string key, int count, int max)
     {
         PlayGameServices.incrementAchievement(key, count );
+        // Keep the local figure in step so a later SetAchievementProgress sends only the remainder.
+        // While signed out nothing is recorded, so the gap is sent again after sign-in.
+        if (count > 0 && !IsNeedConnect())
+            StoreAchievementProgress(key, Mathf.Min(GetAchievementProgress(key) + count, max));
     }
 
     public void SetAchievementProgress(string key, int value, int max)
     {
+        // The games service only accepts increments, so send the gap between the requested value
+        // and what this device has already reported. Progress never moves backwards.
+        if (IsNeedConnect())
+            return;
+        int target = Mathf.Clamp(value, 0, max);
+        int reported = GetAchievementProgress(key);
+        if (target <= reported)
+            return;
+        PlayGameServices.incrementAchievement(key, target - reported);
+        StoreAchievementProgress(key, target);
+    }
+
+    public int GetAchievementProgress(string key)
+    {
+        return PlayerPrefs.GetInt(AchievementProgressPrefix + key, 0);
     }
 
 	public void DelayedAction(float duration, System.Action action)
@@ -117,4 +139,9 @@
 		yield return new WaitForSeconds(duration);
 		action();
 	}
+
+	private void StoreAchievementProgress(string key, int value)
+	{
+		PlayerPrefs.SetInt(AchievementProgressPrefix + key, value);
+	}
 }
